When code sets Customer, Category, CustDiscLvl or Parent on a CustDiscCatgTemp, nothing announces it. These references are not table columns, so the row's own column events stay silent too, and anything displaying the customer code, category code, department or discount level id keeps the old value until it is told to read again.

Give every one of these properties, including the read-only ones derived from a reference, its own change event, named as .NET data binding expects: the property name followed by Changed. Assigning the object already held should raise nothing. Values returned today must stay as they are.

The four references on this class are plain private fields, and the comment above them says they live only in the object and not in table columns. The setters match that: the one for Customer does nothing but store value in aCustomer, and those for Category, CustDiscLvl and Parent are just as bare. A DataTable reports changes to columns, so a write to one of these fields passes without any signal. A listener has no way to learn that the row now points at another customer or category.

The gap is wider than four properties, because other values hang off the references. One getter returns aCustomer.CustomerCode, three return CategoryCode, DepartmentCode and DepartmentName from category, and one returns custdisclvl.Id. They have no setters of their own to hook into, so the only moment at which their change can be reported is when the reference behind them is replaced.

Take a holder whose Category is null and assign a category with code HAM in a department called Tools. Under the present lines the category code goes from null to HAM and the department name from null to Tools, yet a text box that read null before the assignment still shows nothing. With the new setter the same assignment stores the reference and then raises CategoryChanged, CatgCodeChanged, DeptCodeChanged and DeptNameChanged. A handler on any of them reads the new value, because the field is already updated.

A second example shows the quiet side. If the holder already has that category and the same object is assigned again, the present line overwrites the field with itself. The new setter sees the same reference and returns, so no event fires and no display refreshes for nothing. Assigning null to an empty holder behaves alike, since two null references count as the same.

The obvious alternative is a single PropertyChanged event through INotifyPropertyChanged. I hesitate there because the persistence base class probably offers that event already, and declaring a second one here would hide it, leaving some subscribers on one and some on the other. I would have to check the library to raise the inherited one properly. Events named after the property avoid the question, and the standard property descriptors recognise them when they are of type EventHandler.

That convention is also why every derived property gets its own event and not just the four settable ones. A control bound to the department name looks for DeptNameChanged; it has no reason to know that Category is the source. Putting that knowledge in the Category setter keeps the dependency in the class that owns it, and no screen has to repeat it.

I considered comparing the derived values before and after, so that DeptCodeChanged would fire only when the department really differs between two categories. That means reading DepartmentCode and DepartmentName inside the setter, on both the old and the new object. Those reads may well fetch data or fail on an incomplete row, and today assigning a category reads nothing from it. I prefer an occasional redundant notification to a setter that can newly fail or slow down, so the derived events follow the reference alone.

For the comparison I use ReferenceEquals, not the equality operator. If the entity types define their own equality, two different objects for the same customer could compare as equal, and a setter that skipped on that basis would keep the old object where the present one stores the new. With reference identity the field always ends up holding exactly what the caller passed, as it does now.

Order matters within each setter. The field is stored first, then the event for the reference itself, then the events for what derives from it. A handler that reads any of the properties therefore sees the new state, even during the first event. If a handler assigns the property again, the nested assignment completes and the outer one carries on with its remaining events; those listeners read the current value, so they end up right, at the cost of an extra refresh. An exception from a handler reaches the code that made the assignment, with the reference already in place.

The class is meant to be serializable, and that affects the events. A field-like event keeps its subscribers in a hidden field, and a subscriber will often be a form or a control. Serializing the row would then try to carry those objects along. Marking each backing field as NonSerialized prevents that, and subscribers simply attach again to a restored object.

Existing callers need no adjustment. CustDiscDeptTemp sets Parent to itself when it takes in a category, and that assignment now raises ParentChanged, which does nothing while nobody listens. The customer tests fill in a holder through the same setters and read back the codes, and the getters they use keep their bodies. No signature changes; there are only more public members than before.

There is a limit I want to be honest about. If somebody edits the code or the department on the category object itself, the holder's reference has not changed and none of these events fires. Covering that would mean subscribing to the referenced entities and unsubscribing when they are replaced, which ties object lifetimes together and depends on what those entities announce. Replacing the reference is what this class controls, so that is what it reports.

A small private helper does the null check and invokes the handler with the row as sender and EventArgs.Empty. Without it the same check would appear nine times across four setters. The comment over the fields also deserves a sentence saying that the row raises no column event for these references and that the Changed events do the job, because that is the fact a later reader is most likely to trip over when adding a fifth reference.

A test should attach counters to all nine events. Setting Customer should raise the customer and customer code events once each and leave the category ones at zero; setting Category should raise its four; setting CustDiscLvl its two; and Parent just one. Repeating each assignment with the same object should leave the counts alone, and going back to null should raise them once more. One handler should also read the derived value from inside the event, to pin down that the reference is stored before anyone is told.

@@ -15,7 +15,8 @@
     {
 		/// <summary>
 		/// These references live only in this object, not in table columns, so they are not saved
-		/// and are lost when the row is reloaded.
+		/// and are lost when the row is reloaded. The row raises no column event for them either;
+		/// the Changed event that follows each property below reports a new value instead.
 		/// </summary>
 		private Customer aCustomer;
 		private Categories category;
@@ -49,9 +50,23 @@
 		    get { return aCustomer; }
 		    set
 		    {
+		        if (ReferenceEquals(aCustomer, value))
+		        {
+		            return;
+		        }
+
 		        aCustomer = value;
-		    }
-		}
+		        RaiseChanged(CustomerChanged);
+		        RaiseChanged(CustCodeChanged);
+		    }
+		}
+
+		/// <summary>
+		/// Raised after Customer is set to another object. Data binding finds this event, and the
+		/// ones below, by name: the property name followed by "Changed".
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CustomerChanged;
 		
 		
 		/// <summary>
@@ -71,6 +86,12 @@
 		        }
 		    }
 		}
+
+		/// <summary>
+		/// Raised together with CustomerChanged, since the code comes from the customer.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CustCodeChanged;
 		
 		
 		public Categories Category
@@ -78,9 +99,25 @@
 		    get { return category; }
 		    set
 		    {
+		        if (ReferenceEquals(category, value))
+		        {
+		            return;
+		        }
+
+		        // The derived values are not compared here, so that setting a category reads nothing from it.
 		        category = value;
-		    }
-		}
+		        RaiseChanged(CategoryChanged);
+		        RaiseChanged(CatgCodeChanged);
+		        RaiseChanged(DeptCodeChanged);
+		        RaiseChanged(DeptNameChanged);
+		    }
+		}
+
+		/// <summary>
+		/// Raised after Category is set to another object.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CategoryChanged;
 		
 		public string CatgCode
 		{
@@ -95,6 +132,12 @@
 		    }
 		}
 
+		/// <summary>
+		/// Raised together with CategoryChanged, since the code comes from the category.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CatgCodeChanged;
+
 
 		/// <summary>
 		/// Department code and name come from the category, so both are null until Category is set.
@@ -112,6 +155,12 @@
 		    }
 		}
 
+		/// <summary>
+		/// Raised together with CategoryChanged, even if both categories share a department.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DeptCodeChanged;
+
 		public string DeptName
 		{
 		    get
@@ -124,6 +173,12 @@
 		        return this.category.DepartmentName;
 		    }
 		}
+
+		/// <summary>
+		/// Raised together with CategoryChanged, even if both categories share a department.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DeptNameChanged;
 		
 		
 		public CustomerDiscLvls CustDiscLvl
@@ -131,9 +186,22 @@
 		    get { return custdisclvl; }
 		    set
 		    {
+		        if (ReferenceEquals(custdisclvl, value))
+		        {
+		            return;
+		        }
+
 		        custdisclvl = value;
-		    }
-		}
+		        RaiseChanged(CustDiscLvlChanged);
+		        RaiseChanged(CustDiscLvlIdChanged);
+		    }
+		}
+
+		/// <summary>
+		/// Raised after CustDiscLvl is set to another object.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CustDiscLvlChanged;
 		
 		
 		
@@ -153,12 +221,46 @@
 		}
 
 		/// <summary>
+		/// Raised together with CustDiscLvlChanged, since the id comes from the level.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CustDiscLvlIdChanged;
+
+		/// <summary>
 		/// Set by hand; nothing here adds this row to the parent or checks that they match.
 		/// </summary>
 		public CustDiscDeptTemp Parent
 		{
 		    get { return parent; }
-		    set { parent = value; }
+		    set
+		    {
+		        if (ReferenceEquals(parent, value))
+		        {
+		            return;
+		        }
+
+		        parent = value;
+		        RaiseChanged(ParentChanged);
+		    }
+		}
+
+		/// <summary>
+		/// Raised after Parent is set to another object.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ParentChanged;
+
+
+		/// <summary>
+		/// Calls the handlers of one Changed event, if there are any. Store the new reference first,
+		/// so that handlers read the new values.
+		/// </summary>
+		private void RaiseChanged(EventHandler pHandler)
+		{
+		    if (pHandler != null)
+		    {
+		        pHandler(this, EventArgs.Empty);
+		    }
 		}
 		
     }
